Localized column lists, single localized columns and the display text of stored values can only be had in the culture of the repository's context. A caller that needs another language, say for a document in the recipient's language, has no way to ask for it. Let callers name a culture for each of these, and for a table's default field list as well. Calls that name none, or pass an empty one, must keep using the context culture and give today's results. One exception: translating a stored value with no culture known at all should return the stored value instead of failing.

Every localizing method here takes its language from one place, `context.Culture`. `GetCamposLocalizados`, `GetListaCamposLocalizada` and `GetCampoLocalizado` all compare `context.Config.IdIdiomaDefecto` with `context.Config.GetIdioma(context.Culture)`, and `InternalGetCampoLocalizado` asks `GetIdioma(context.Culture)` again when it writes the SQL. `GetTextoValorCampo` derives its property name from `context.Culture` too. No parameter lets a caller say which language it wants.

That is enough while one user works in one language. It fails when the wanted language differs from the session's. The only way round today is to change the culture on the context, call, and put it back, which affects everything else that reads the same context in between. The language belongs to the question being asked, so I want it to be an argument.

The existing signatures have to stay. I know that `RelationBindingSource` calls `GetListaCamposLocalizada` with a table and an array, and `GetCamposLocalizados` with a comma as separator, and that `AppService` calls `GetTextoValorCampo` with a field name and a value. I therefore keep each current form and have it forward to a form with a trailing `culture` argument. I prefer this to optional parameters, because assemblies compiled against the present signatures keep binding to them.

The short forms pass null, and null or empty means "use the context culture". I considered having them pass `context.Culture` directly, but the context may be null, and they would then throw before reaching the checks that handle that case. A small private method, `GetCulturaEfectiva`, settles the question in one place: the requested culture if there is one, otherwise the context's, otherwise null.

The test for whether localization applies is currently written out three times, once positively in the array form of `GetCamposLocalizados` and twice negatively. The positive one even checks `context != null` after it has already dereferenced `context`. Adding a culture to three copies invites them to drift, so I move the test into `RequiereLocalizacion`, which checks the context and `Config` first and then compares languages.

With that in place the array form of `GetCamposLocalizados` can be built on `GetListaCamposLocalizada`. I have to keep its particular results. Without a context or `Config` it returns null, not the input, so that check stays at the top. A null array gives an empty string when a `Config` exists, so that becomes its own line. An empty array comes back as the same empty array and joins to an empty string, as it does now. All other lists are either rewritten or rejoined untouched.

Take a context culture of `es-ES` whose language is the database default, and the list `Nombre AS N` on a table where `Nombre` is localizable and `SysObjectField` is `IdSysObject`. Today `GetCamposLocalizados` can only return `Nombre AS N`, because the two languages are equal. With `en-US` as the requested culture, and assuming `GetIdioma` maps it to `EN`, the new form returns `dbo.GetLocalizedText(IdSysObject, Nombre, 'Nombre', 'EN') AS N`. The call without a culture still returns `Nombre AS N`.

The language has to reach the innermost method too. If I changed only the comparison, the request above would pass the test and then write the Spanish language into the SQL, since `InternalGetCampoLocalizado` reads the context itself. Both format strings, the one for `GetLocalizedText` and the one for `GetResourceText`, therefore take the culture handed down from the public method. A test should check the language inside the generated text, not merely that the text was rewritten.

The default field list needs separate thought. `LocalizaCampos` stores one rewritten list per table, so whatever it stores is in the context culture. I leave that stored value alone, because readers of it probably expect exactly that. For another language I add `GetCamposPorDefectoLocalizados`, which works the list out from `ListaCamposPorDefecto` on each call. Storing a list per culture on the table would add state for something that is only string building.

Stored values follow another route. `GetTextoValorCampo` turns the culture name into a property name, so `es-ES` becomes `EsES`, and reads that property from the matching `ValorCampo`. With `en-US` requested it will read `EnUS` instead. A matched value whose translation comes back null still falls through `result ?? valor` to the stored text. What `EntityUtil.GetPropertyValue` does with a culture that has no such property still has to be checked; I do not change that behaviour.

This method is also where a missing context hurts. `context.Culture.Replace` throws when the repository has no context and the value matches an entry, and an empty culture fails on `currentCulture[0]`. A repository without a context is legitimate; `DataTests` builds one with `new Repository(data)`. For a value such as `1` with a matching entry, the current lines throw, while the new ones return `1` if no culture is given and the `EsES` text if `es-ES` is given.

That last case is useful in itself: translating stored values needs no `Config` at all, only a culture name. SQL localization is different, because without `Config` there is no default language to compare against and no `GetIdioma` to call. So a culture passed to a repository without a context changes nothing there: the single column and the array come back as they are, and the joined list is still null.

I do not validate the culture name. `GetIdioma` already decides what a name means, and a second opinion here could disagree with it. How it treats a name it does not know has to be checked, but an explicit argument goes through the same call as the context's own culture, so both are treated alike.

Tests should pin four things. Short forms and forms given null or an empty culture must agree for the same context. A culture other than the context's must show up in both kinds of generated SQL, with the alias kept. A culture whose language is the database default must leave the list untouched even when the context culture would rewrite it. And a repository without a context must return the stored value when no culture is named, and the translated one when a culture is.

@@ -4,10 +4,11 @@
  * in a fixed order: field values, table lines and relation lines, indices, relations, then trigger
  * lines. Between the index and relation passes it precomputes localized default column lists for
  * tables that gained the Localizable flag. The remaining methods read that graph. They rewrite SQL
- * column expressions for the context culture, resolve foreign and primary-key tables, map field
- * types to CLR and SQL types, translate stored values, and strip aliases from field lists. The
- * AltrixContext is optional; without it or its Config, localization returns input unchanged or
- * null.
+ * column expressions for the context culture or for one named by the caller, resolve foreign and
+ * primary-key tables, map field types to CLR and SQL types, translate stored values, and strip
+ * aliases from field lists. The AltrixContext is optional; without it or its Config, localization
+ * of columns returns input unchanged or null. Translating a stored value needs only a culture, and
+ * returns the value itself when none is known.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 		/// <param name="data"></param>
 		public Repository(RepositoryData data) : this(null, data) { }
     /// <summary>
-    /// Supplies Config and Culture for localization; it is null when the single-argument
+    /// Supplies Config and the default Culture for localization; it is null when the single-argument
     /// constructor is used.
     /// </summary>
     private AltrixContext context = null;
@@ -231,7 +232,8 @@
 
 		/// <summary>
 		/// Stores, per table, its default field list rewritten with localization calls, using ';'
-		/// as the separator.
+		/// as the separator. The stored list is in the context culture; for any other culture use
+		/// GetCamposPorDefectoLocalizados.
 		/// </summary>
 		private void LocalizaCampos(List<Tabla> tablas)
 		{
@@ -244,19 +246,44 @@
       }
 		}
 
+		/// <summary>
+		/// Retorna la lista de campos por defecto de la tabla, localizada para la cultura indicada
+		/// </summary>
+		/// <param name="tabla"></param>
+		/// <param name="culture">Cultura solicitada; si es nula o vacía se usa la del contexto</param>
+		/// <returns></returns>
+		public string GetCamposPorDefectoLocalizados(Tabla tabla, string culture)
+		{
+			// Worked out on every call, because the list stored in the table holds one culture only.
+			return GetCamposLocalizados(tabla, tabla.ListaCamposPorDefecto, ';', culture);
+		}
+
 		public string GetCamposLocalizados(Tabla tabla, string listaCampos)
 		{
 			return GetCamposLocalizados(tabla, listaCampos, ';');
 		}
 
 		public string GetCamposLocalizados(Tabla tabla, string listaCampos, char splitChar)
+		{
+			return GetCamposLocalizados(tabla, listaCampos, splitChar, null);
+		}
+
+		/// <summary>
+		/// Localiza una lista de campos para la cultura indicada
+		/// </summary>
+		/// <param name="tabla"></param>
+		/// <param name="listaCampos"></param>
+		/// <param name="splitChar"></param>
+		/// <param name="culture">Cultura solicitada; si es nula o vacía se usa la del contexto</param>
+		/// <returns></returns>
+		public string GetCamposLocalizados(Tabla tabla, string listaCampos, char splitChar, string culture)
 		{
 			// Null or empty input comes back unchanged, before any context check; otherwise the
 			// list is split and handed to the array overload.
 			if (string.IsNullOrEmpty(listaCampos))
 				return listaCampos;
 
-			return GetCamposLocalizados(tabla, listaCampos.Split(splitChar), splitChar);
+			return GetCamposLocalizados(tabla, listaCampos.Split(splitChar), splitChar, culture);
 		}
 
 		public string GetCamposLocalizados(Tabla tabla, string[] listaCampos)
@@ -265,25 +292,30 @@
 		}
 
 		public string GetCamposLocalizados(Tabla tabla, string[] listaCampos, char splitChar)
+		{
+			return GetCamposLocalizados(tabla, listaCampos, splitChar, null);
+		}
+
+		/// <summary>
+		/// Localiza los campos para la cultura indicada y los une con el separador
+		/// </summary>
+		/// <param name="tabla"></param>
+		/// <param name="listaCampos"></param>
+		/// <param name="splitChar"></param>
+		/// <param name="culture">Cultura solicitada; si es nula o vacía se usa la del contexto</param>
+		/// <returns></returns>
+		public string GetCamposLocalizados(Tabla tabla, string[] listaCampos, char splitChar, string culture)
 		{
       // Without a context or Config the result is null, not the input list.
       if (this.context == null || this.context.Config == null)
         return null;
 
-			// Localizes only when the culture's language differs from the database default.
-			// Otherwise it rejoins the items, so "A;B AS C" comes back as "A;B AS C", and a null
-			// array gives an empty string.
-			if (context.Config.IdIdiomaDefecto != context.Config.GetIdioma(context.Culture) && listaCampos != null && listaCampos.GetLength(0) > 0 && context != null && context.Config != null)
-			{
-				string[] cadenaFuente = InternalGetListaCamposLocalizada(tabla, listaCampos);
-
-				// Si el idioma de defecto de la base de datos no es el de la cultura, localizar campos
-
-				return string.Join(splitChar.ToString(), cadenaFuente);
-			}
-			else
-				return listaCampos != null ? string.Join(splitChar.ToString(), listaCampos) : string.Empty;
-
+			if (listaCampos == null)
+				return string.Empty;
+
+			// When no localization applies the items are just rejoined, so "A;B AS C" comes back as
+			// "A;B AS C".
+			return string.Join(splitChar.ToString(), GetListaCamposLocalizada(tabla, listaCampos, culture));
 		}
 
 		/// <summary>
@@ -292,41 +324,88 @@
 		/// </summary>
 		public string[] GetListaCamposLocalizada(Tabla tabla, string[] listaCampos)
 		{
+			return GetListaCamposLocalizada(tabla, listaCampos, null);
+		}
+
+		/// <summary>
+		/// Same as the overload without culture, but for the given culture; a null or empty culture
+		/// means the context culture.
+		/// </summary>
+		public string[] GetListaCamposLocalizada(Tabla tabla, string[] listaCampos, string culture)
+		{
+			culture = GetCulturaEfectiva(culture);
+
 			// Si el idioma de defecto de la base de datos no es el de la cultura, localizar campos
-			if (context == null || context.Config == null || context.Config.IdIdiomaDefecto == context.Config.GetIdioma(context.Culture))
+			if (!RequiereLocalizacion(culture))
 				return listaCampos;
 
 			if( !( listaCampos != null && listaCampos.GetLength(0) > 0 ) )
 				return listaCampos;
 
-			return InternalGetListaCamposLocalizada(tabla, listaCampos);
+			return InternalGetListaCamposLocalizada(tabla, listaCampos, culture);
 		}
 
 		public string GetCampoLocalizado(Tabla tabla, string campo)
 		{
+			return GetCampoLocalizado(tabla, campo, null);
+		}
+
+		/// <summary>
+		/// Localiza un campo para la cultura indicada
+		/// </summary>
+		/// <param name="tabla"></param>
+		/// <param name="campo"></param>
+		/// <param name="culture">Cultura solicitada; si es nula o vacía se usa la del contexto</param>
+		/// <returns></returns>
+		public string GetCampoLocalizado(Tabla tabla, string campo, string culture)
+		{
+			culture = GetCulturaEfectiva(culture);
+
 			// Si el idioma de defecto de la base de datos no es el de la cultura, localizar campos
-			if (context == null || context.Config == null || context.Config.IdIdiomaDefecto == context.Config.GetIdioma(context.Culture))
+			if (!RequiereLocalizacion(culture))
 				return campo;
 
-			return InternalGetCampoLocalizado(tabla, campo);
+			return InternalGetCampoLocalizado(tabla, campo, culture);
 		}
 
 		/// <summary>
 		/// Builds a new array of the same length, so the caller's array is not modified.
 		/// </summary>
-		private string[] InternalGetListaCamposLocalizada(Tabla tabla, string[] listaCampos)
+		private string[] InternalGetListaCamposLocalizada(Tabla tabla, string[] listaCampos, string culture)
 		{
 			string[] listaCamposResultado = new string[listaCampos.GetLength(0)];
 
 			for (int iCount = 0; iCount < listaCampos.GetLength(0); iCount++)
 			{
-				listaCamposResultado[iCount] = InternalGetCampoLocalizado(tabla, listaCampos[iCount]);
+				listaCamposResultado[iCount] = InternalGetCampoLocalizado(tabla, listaCampos[iCount], culture);
 			}
 
 			return listaCamposResultado;
 		}
 
-		private string InternalGetCampoLocalizado(Tabla tabla, string campo)
+		/// <summary>
+		/// Returns the requested culture, or the context culture when none is requested; the result
+		/// is null when there is no context either.
+		/// </summary>
+		private string GetCulturaEfectiva(string culture)
+		{
+			if (!string.IsNullOrEmpty(culture))
+				return culture;
+
+			return context != null ? context.Culture : null;
+		}
+
+		/// <summary>
+		/// Columns are localized only when there is a Config and the culture's language differs from
+		/// the default language of the database.
+		/// </summary>
+		private bool RequiereLocalizacion(string culture)
+		{
+			return context != null && context.Config != null &&
+				context.Config.IdIdiomaDefecto != context.Config.GetIdioma(culture);
+		}
+
+		private string InternalGetCampoLocalizado(Tabla tabla, string campo, string culture)
 		{
 			string alias = campo;
 			string fuente = campo;
@@ -348,9 +427,9 @@
 			// the table name and its primary-key field names.
 			if (lineaTabla != null && lineaTabla.Localizable)
 				if (!string.IsNullOrEmpty(tabla.SysObjectField))
-					resultado = string.Format("dbo.GetLocalizedText({1}, {0}, '{0}', '{3}') AS {2}", fuente, tabla.SysObjectField, alias, context.Config.GetIdioma(context.Culture));
+					resultado = string.Format("dbo.GetLocalizedText({1}, {0}, '{0}', '{3}') AS {2}", fuente, tabla.SysObjectField, alias, context.Config.GetIdioma(culture));
 				else
-					resultado = string.Format("dbo.GetResourceText('{1}', {2}, '{0}', '{4}') AS {3}", fuente, tabla.Tabla, tabla.GetPrimaryKeyFieldNames(), alias, context.Config.GetIdioma(context.Culture));
+					resultado = string.Format("dbo.GetResourceText('{1}', {2}, '{0}', '{4}') AS {3}", fuente, tabla.Tabla, tabla.GetPrimaryKeyFieldNames(), alias, context.Config.GetIdioma(culture));
 
 
 			return resultado;
@@ -519,10 +598,34 @@
 
 		public string GetTextoValorCampo(string fieldName, string valor)
 		{
-			return GetTextoValorCampo( Fields[fieldName], valor);
+			return GetTextoValorCampo(fieldName, valor, null);
+		}
+
+		/// <summary>
+		/// Retorna el texto de un valor almacenado en la cultura indicada
+		/// </summary>
+		/// <param name="fieldName"></param>
+		/// <param name="valor"></param>
+		/// <param name="culture">Cultura solicitada; si es nula o vacía se usa la del contexto</param>
+		/// <returns></returns>
+		public string GetTextoValorCampo(string fieldName, string valor, string culture)
+		{
+			return GetTextoValorCampo( Fields[fieldName], valor, culture);
 		}
 
 		public string GetTextoValorCampo(Campo fieldType, string valor)
+		{
+			return GetTextoValorCampo(fieldType, valor, null);
+		}
+
+		/// <summary>
+		/// Retorna el texto de un valor almacenado en la cultura indicada
+		/// </summary>
+		/// <param name="fieldType"></param>
+		/// <param name="valor"></param>
+		/// <param name="culture">Cultura solicitada; si es nula o vacía se usa la del contexto</param>
+		/// <returns></returns>
+		public string GetTextoValorCampo(Campo fieldType, string valor, string culture)
 		{
 			string result = null;
 
@@ -532,16 +635,18 @@
 				// constructor.
 				ValorCampo local = fieldType.ValorCampoCollection.Find(ValorCampoColumn.Valor, valor);
 
-				if (local != null)
+				culture = GetCulturaEfectiva(culture);
+
+				if (local != null && !string.IsNullOrEmpty(culture))
 				{
 					// The culture name becomes a property name: "es-ES" turns into "esES" and then
 					// "EsES", which is read from the matching ValorCampo.
-					string currentCulture = context.Culture.Replace("-", String.Empty);
+					string currentCulture = culture.Replace("-", String.Empty);
 					result = EntityUtil.GetPropertyValue<string>(local, char.ToUpper(currentCulture[0]) + currentCulture.Substring(1));
 				}
 			}
 
-			// Without a field, a match or a translation, the original value is returned.
+			// Without a field, a match, a culture or a translation, the original value is returned.
 			return result ?? valor;
 
 		}
